Listing an exFAT volume loads every directory whole before looking at its first entry. The size comes from the directory's recorded length or its chain, so one deleted directory with a damaged length can demand gigabytes, or abort the whole listing with an exception. We want directories read only about as far as their entries go, never beyond the 256 MiB the format allows, and a looping chain listed once rather than repeatedly. Finding the allocation bitmap should behave the same way. Entries of sound volumes must stay identical; read errors in the root directory may surface during enumeration.

The walk works on whole directories today. EnumerateEntries calls ReadClusters on the root chain and hands the finished byte array, with a list of cluster offsets, to ParseDirectory. For each subdirectory the recursion does the same again with the clusters that ClustersOf gives. Only when everything is in memory does the loop look at the first type byte, and a zero there ends the directory at once.

The weak point is where the amount comes from. For a deleted directory, or one marked as having no FAT chain, the cluster count follows from dataLength in the stream extension, limited only by what the heap has left. In a recovery tool that field is exactly the sort of thing that may be damaged, since a deleted set is stale by definition. Nothing between that field and the allocation in ReadClusters asks whether the number is sensible for a directory.

Take a volume with 4096-byte clusters and a large heap, and a deleted directory whose recorded length reads 2 GiB. That is 524288 clusters, and clusters.Count * bytesPerCluster is an int product of 2147483648, which wraps to a negative number in the default unchecked context, so the array allocation throws. At 4 GiB the product wraps to 0, the allocation succeeds with an empty array, and the first block copy throws instead. At 1 GiB nothing overflows, but a full gigabyte is allocated and read, even if the end mark sits in the first cluster.

The exception is worse than it sounds, because ParseDirectory is a lazy iterator and nothing around the recursion catches it. One bad set therefore ends the enumeration for every directory that would have come after it. RecoverySession loops over EnumerateEntries directly and FilesystemEngine turns it into a list, so both lose the rest of the volume.

I could just clamp the length and keep the whole-buffer approach. That removes the overflow, but a damaged directory still costs up to 256 MiB of reading and memory for what may be a handful of entries. It also leaves up to forty nested levels each holding its full directory while the walk is further down. The parser already knows when to stop, so the better fix is to let it pull clusters as it moves forward and use the clamp only as an outer bound.

The complication is that an entry set can cross a cluster boundary. The secondary count is one byte, so a set holds at most 256 entries of 32 bytes, which is 8192 bytes, while clusters may be as small as 512. Parsing each cluster in isolation would lose such sets. I want a small window that holds the clusters the current set touches and reports where the current position falls inside them, so the name and timestamp code can keep indexing a buffer with i as it does now.

The window only ever needs to go forward. When a request runs past what it holds, it builds a buffer from the first cluster needed to the last, copies over those it already has and reads the rest from the device. When a set is rejected, the scan moves on by 32 bytes, as today, and that position is still held, so no cluster is read twice in one pass. With the largest clusters, 32 MiB, the window spans at most two of them.

A concrete case with 512-byte clusters: a set at position 480 with two secondaries is 96 bytes long and ends at 576. Under the present lines both clusters are already in the array and the set parses. Under the new ones the first request loads cluster index 0 with i at 480, and the second asks for 96 bytes, keeps that cluster and reads index 1, giving a 1024-byte buffer with i still 480 and setEnd 576. The position then moves to 576, which is already held. The entry that comes out, including its physical offset, is the same.

For the outer bound I use the format's own limit of 256 MiB per directory, so no valid directory is cut. Clamping the length before asking for contiguous clusters also avoids building a list of a million numbers for a damaged set. In the 2 GiB example the list becomes 65536 clusters, and they are read one at a time until the zero type byte. If the old directory area has been reused and holds no such mark, the scan stops at the limit instead of failing.

Live directories on a FAT chain need one more thing. A chain that loops is probably bounded only by the total cluster count, so the same clusters recur in the list and their entries are reported again and again; on a large volume the multiplication can overflow there too. Since each FAT value leads to one successor, everything after the first repeated cluster is a repeat as well, so keeping distinct clusters in order cuts the chain exactly where it starts over. Sound chains have no repeats and are untouched.

The window must not be shared between enumerations. If EnumerateEntries built it and passed it in, a second pass over the same result would continue on moved state, whereas today's root array never changes. So ParseDirectory takes the cluster list and creates its own window inside the iterator body. The visited set is shared across passes already, and I leave that alone.

There is one shift in timing that callers could notice. The root chain is still resolved when EnumerateEntries is called, but the root directory's contents are now read during enumeration, so a device error in them surfaces there. The callers I know of enumerate straight away, so they should see little difference. In return, a failing cluster beyond the end mark normally no longer matters. The exception is a set whose count claims it runs on, because the window loads that whole span before checking the stream extension.

ReadBitmap scans the root directory as well, so it should use the same window and the same cluster list; otherwise a looping root chain would still be loaded whole for AnyClusterAllocated. It stops at the zero mark or the bitmap entry, and still throws the same InvalidDataException when no entry is found. The bitmap itself is wanted in one piece, so ReadClusters remains for that, without the offsets that only the directory parser needed.

Tests should pin the damaged case first: a deleted directory with a recorded length of 2 GiB on a large sparse device, followed by a live file that must still be listed along with the directory's own children. A second test should put a set across a 512-byte cluster boundary and check its path and entry offset. A third should loop a directory's FAT chain with no end mark in it and expect each entry once. A device that counts reads would show that clusters after the end mark stay unread.

@@ -12,6 +12,7 @@
 {
     private const uint ExFatEoc = 0xFFFFFFF7; // bad-cluster mark and above end a chain
     private const int DirEntrySize = 32;
+    private const long MaxDirectoryBytes = 256L * 1024 * 1024; // the format's limit for one directory
 
     private readonly IBlockDevice device;
     private readonly long fatTableOffset;
@@ -55,20 +56,21 @@
     {
         // Shared across the whole walk so a directory cluster reached twice is parsed only once.
         var visited = new HashSet<uint> { rootCluster };
-        byte[] root = ReadClusters(ChainFrom(rootCluster), out IReadOnlyList<long> rootClusters);
-        return ParseDirectory(root, rootClusters, string.Empty, 0, visited);
-    }
-
-    /// <summary>Parses the entry sets of a directory read cluster by cluster.</summary>
+        return ParseDirectory(DirectoryClusters(rootCluster, MaxDirectoryBytes, false), string.Empty, 0, visited);
+    }
+
+    /// <summary>Parses the entry sets of a directory, reading its clusters only as the scan reaches them.</summary>
     private IEnumerable<ExFatEntry> ParseDirectory(
-        byte[] buffer,
-        IReadOnlyList<long> clusterOffsets,
+        List<uint> clusters,
         string dirPath,
         int depth,
         HashSet<uint> visited)
     {
-        for (int i = 0; i + DirEntrySize <= buffer.Length; i += DirEntrySize)
-        {
+        // Created here so that every enumeration scans with a window of its own.
+        var directory = new DirectoryWindow(this, clusters);
+        for (long pos = 0; pos + DirEntrySize <= directory.Length; pos += DirEntrySize)
+        {
+            byte[] buffer = directory.Load(pos, DirEntrySize, out int i);
             byte type = buffer[i];
             if (type == 0x00)
             {
@@ -81,9 +83,16 @@
             }
             bool inUse = (type & 0x80) != 0;
             int secondaryCount = buffer[i + 1];
-            int setEnd = i + (secondaryCount + 1) * DirEntrySize;
+            int setLength = (secondaryCount + 1) * DirEntrySize;
+            if (secondaryCount < 2 || pos + setLength > directory.Length)
+            {
+                continue;
+            }
+            // A set may run on into the following clusters, so all of it is held before parsing.
+            buffer = directory.Load(pos, setLength, out i);
+            int setEnd = i + setLength;
             // The first secondary must be a stream extension of the same in-use state.
-            if (secondaryCount < 2 || setEnd > buffer.Length || buffer[i + DirEntrySize] != (inUse ? 0xC0 : 0x40))
+            if (buffer[i + DirEntrySize] != (inUse ? 0xC0 : 0x40))
             {
                 continue;
             }
@@ -107,7 +116,7 @@
             string childPath = dirPath + "\\" + name.ToString(0, nameLength);
 
             yield return new ExFatEntry(childPath, isDir, inUse, dataLength, firstCluster, noFatChain,
-                clusterOffsets[i / bytesPerCluster] + i % bytesPerCluster)
+                directory.PhysicalOffset(pos))
             {
                 Modified = DateFromTimestamp(BitConverter.ToUInt32(buffer, i + 12), buffer[i + 21]),
             };
@@ -116,13 +125,13 @@
             // which bounds the walk on corrupt trees.
             if (isDir && firstCluster >= 2 && firstCluster < clusterCount + 2 && visited.Add(firstCluster) && depth < 40)
             {
-                byte[] sub = ReadClusters(ClustersOf(firstCluster, dataLength, noFatChain || !inUse), out IReadOnlyList<long> subClusters);
-                foreach (ExFatEntry e in ParseDirectory(sub, subClusters, childPath, depth + 1, visited))
+                List<uint> sub = DirectoryClusters(firstCluster, dataLength, noFatChain || !inUse);
+                foreach (ExFatEntry e in ParseDirectory(sub, childPath, depth + 1, visited))
                 {
                     yield return e;
                 }
             }
-            i = setEnd - DirEntrySize;
+            pos += setLength - DirEntrySize;
         }
     }
 
@@ -216,14 +225,19 @@
     /// </summary>
     private ExFatBitmap ReadBitmap()
     {
-        byte[] root = ReadClusters(ChainFrom(rootCluster), out _);
-        for (int i = 0; i + DirEntrySize <= root.Length && root[i] != 0x00; i += DirEntrySize)
-        {
-            if (root[i] == 0x81 && (root[i + 1] & 0x01) == 0)
-            {
-                uint first = BitConverter.ToUInt32(root, i + 20);
-                long length = (long)BitConverter.ToUInt64(root, i + 24);
-                byte[] bits = ReadClusters(ClustersOf(first, length, true), out _);
+        var root = new DirectoryWindow(this, DirectoryClusters(rootCluster, MaxDirectoryBytes, false));
+        for (long pos = 0; pos + DirEntrySize <= root.Length; pos += DirEntrySize)
+        {
+            byte[] buffer = root.Load(pos, DirEntrySize, out int i);
+            if (buffer[i] == 0x00)
+            {
+                break; // end of directory
+            }
+            if (buffer[i] == 0x81 && (buffer[i + 1] & 0x01) == 0)
+            {
+                uint first = BitConverter.ToUInt32(buffer, i + 20);
+                long length = (long)BitConverter.ToUInt64(buffer, i + 24);
+                byte[] bits = ReadClusters(ClustersOf(first, length, true));
                 return new ExFatBitmap(bits[..(int)Math.Min(bits.Length, length)]);
             }
         }
@@ -243,18 +257,72 @@
         return Enumerable.Range(0, (int)Math.Max(0, Math.Min(needed, available))).Select(c => firstCluster + (uint)c).ToList();
     }
 
-    private byte[] ReadClusters(List<uint> clusters, out IReadOnlyList<long> clusterOffsets)
-    {
-        var offsets = new List<long>();
+    /// <summary>
+    /// Clusters of a directory, no more than the format lets one fill. A looping chain is cut
+    /// before its first repeated cluster.
+    /// </summary>
+    private List<uint> DirectoryClusters(uint firstCluster, long dataLength, bool contiguous) =>
+        ClustersOf(firstCluster, Math.Min(dataLength, MaxDirectoryBytes), contiguous)
+            .Distinct()
+            .Take((int)(MaxDirectoryBytes / bytesPerCluster))
+            .ToList();
+
+    /// <summary>A directory scanned forward, holding only the clusters that the latest request touched.</summary>
+    private sealed class DirectoryWindow(ExFatVolumeReader reader, List<uint> clusters)
+    {
+        private int firstHeld;
+        private byte[] held = [];
+
+        public long Length => (long)clusters.Count * reader.bytesPerCluster;
+
+        public long PhysicalOffset(long position) =>
+            reader.ClusterToOffset(clusters[(int)(position / reader.bytesPerCluster)]) + position % reader.bytesPerCluster;
+
+        /// <summary>
+        /// Returns a buffer with the given range of the directory, which must lie within
+        /// <see cref="Length" />; start is the index of position in that buffer.
+        /// </summary>
+        public byte[] Load(long position, int length, out int start)
+        {
+            int size = reader.bytesPerCluster;
+            int first = (int)(position / size);
+            int last = (int)((position + length - 1) / size);
+            int heldEnd = firstHeld + held.Length / size;
+            if (first < firstHeld || last >= heldEnd)
+            {
+                byte[] next = new byte[(last - first + 1) * size];
+                for (int k = first; k <= last; k++)
+                {
+                    if (k >= firstHeld && k < heldEnd)
+                    {
+                        Buffer.BlockCopy(held, (k - firstHeld) * size, next, (k - first) * size, size);
+                    }
+                    else
+                    {
+                        reader.ReadClusterInto(clusters[k], next, (k - first) * size);
+                    }
+                }
+                held = next;
+                firstHeld = first;
+            }
+            start = (int)(position - (long)firstHeld * size);
+            return held;
+        }
+    }
+
+    private void ReadClusterInto(uint cluster, byte[] target, int targetOffset)
+    {
+        byte[] data = SectorSlicer.ReadSectorRange(device, ClusterToOffset(cluster), bytesPerCluster);
+        Buffer.BlockCopy(data, 0, target, targetOffset, bytesPerCluster);
+    }
+
+    private byte[] ReadClusters(List<uint> clusters)
+    {
         byte[] result = new byte[clusters.Count * bytesPerCluster];
         for (int k = 0; k < clusters.Count; k++)
         {
-            long off = ClusterToOffset(clusters[k]);
-            offsets.Add(off);
-            byte[] cluster = SectorSlicer.ReadSectorRange(device, off, bytesPerCluster);
-            Buffer.BlockCopy(cluster, 0, result, k * bytesPerCluster, bytesPerCluster);
-        }
-        clusterOffsets = offsets;
+            ReadClusterInto(clusters[k], result, k * bytesPerCluster);
+        }
         return result;
     }
 
